When the old report settings are upgraded into LISTADOS_FILTROS, a row can be dropped for three different reasons, and all of them look the same. The report type may have no filters to migrate, the IdConfiguracion may be a repeat, or reading the row may have failed with an argument error. In that last case a company loses saved filters without notice.

Please make the upgrade leave out only the first two kinds of row, with the same results as today. Any other argument error should reach whoever runs the upgrade, with the reader closed and no filters written.

The upgrade reads every row of the company's LISTADOS_CONFIGURACION table inside a try block whose catch for ArgumentException is empty. That one catch carries two deliberate rules. GetFieldRelationship throws for codes that have no mapping, and Dictionary.Add throws when an IdConfiguracion comes up a second time. Both are ordinary outcomes of reading old data, yet they are expressed as errors.

The trouble is what else fits through the same catch. Any ArgumentException raised by GetString or GetLong on the transaction lands there too, and so does one from filterValues.Add if a mapping ever names the same filter twice. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they vanish as well. In each case the row is dropped, the loop goes on, and nothing records that the settings were lost.

A mapping mistake shows how bad this can get. If someone gave two PARAMETROn columns the same filter name, the second Add would throw for every row of that report type. The whole type would stop migrating and the upgrade would still look successful. The existing comment about MostrarTodosLosDias not colliding with a mapped entry exists because that hazard is silent today.

So I want the two expected skips to be plain conditions, and the catch to go. GetFieldRelationship can say there is no mapping by returning null, and the loop can ask whether the IdConfiguracion is already stored before it reads the rest of the row. With those two checks in place, an ArgumentException in the reading no longer has an innocent meaning, so there is no reason to catch it.

I considered returning an empty mapping for the excluded codes, which would also avoid the throw. The present comment on code "04" explains why that is wrong: the caller has to skip the row entirely. An empty mapping would store an entry with no settings under that IdConfiguracion, and a later row with the same id and a real mapping would then be treated as a repeat. Null keeps the distinction, and an excluded row never occupies a key.

A dedicated exception type for the skips is the other option the code suggests. It would narrow the catch, but it would still throw once for every row of a report type that is known in advance to have no filters. A null test is shorter and easier to follow. The method is private, so its return contract can change without touching anything outside the class.

The next question is what a real fault should do. I could catch it and return false, but that throws away the message saying what went wrong. The present catch only covers ArgumentException, so any other exception type raised while reading already leaves the method. Letting argument errors leave the same way makes the behaviour uniform. The caller of the upgrade probably already copes with exceptions for that reason, though how it presents them still has to be checked.

Once exceptions can leave the loop more often, the open reader matters. Today CloseReader sits after the loop, so an exception that escapes skips it. I put the loop in a try with a finally that closes the reader, which covers both the normal end and a fault. The HasErrors test still comes after the reader is closed, and errors the transaction records without throwing still prevent every save.

I also want the reading in a method of its own. ReadConfigurations returns the settings keyed by IdConfiguracion, and ReadFilterValues turns the current row into filter names and values. The upgrade step then reads as check the table, collect, test for errors, save. It also drops the two dictionaries declared up front only to be replaced on each row, and the Clear call, whose own comment admits that skipping it has no effect.

Take three rows in this order: Tipo "04" with IdConfiguracion 7, Tipo "09" with IdConfiguracion 7, and Tipo "09" with IdConfiguracion 7 again. Under the present lines the first throws from the switch, the second is stored, and the third throws from the final Add. The result is one entry for 7, holding the second row's values and MostrarTodosLosDias set to "0". Under the new lines the first is skipped because the mapping is null, the second is stored with the same contents, and the third is skipped because 7 is already a key. The outcome is identical and nothing is thrown.

Now take a "09" row with IdConfiguracion 15 for which GetString raises an ArgumentException on one of the mapped columns. At present the partly filled dictionary is abandoned, 15 never gets an entry, and the other configurations go on to be saved. With the new lines the exception passes through the finally, the reader is closed, and the step ends before any save. Configuration 15 is no longer lost without a word.

There is a cost. A company whose old table makes the data layer raise an argument error, for instance because it lacks a mapped column, passes the upgrade today with filters missing and would now see it stop. Whether a missing column surfaces as an ArgumentException depends on that layer and still has to be checked. I accept the change, because a stopped upgrade can be investigated and repaired, while filters dropped quietly are only noticed when a report comes out wrong.

Two smaller details need care. A null Tipo still falls to default in the switch, and default now yields null, so that row is skipped as before. For a repeated IdConfiguracion, the mapped columns of the later row are no longer read at all, since the check comes first. The values were discarded anyway, so the only difference is that a fault in those unused columns cannot interrupt the upgrade. Several comments describe throwing as the way to skip, and each has to be reworded.

A test with a fake transaction should pin down both sides. Rows with "04", "08", "16", an unknown code and a null Tipo should give no filters and no exception, and two rows sharing an IdConfiguracion should keep the first. A "09" row should still carry MostrarTodosLosDias as "0". Finally, a fake whose GetString throws ArgumentException on a mapped column should see the exception come out, CloseReader called, and TransactionSave never called.

@@ -3,8 +3,10 @@
  * IdListado, Tipo and Valor, and migrates older report settings into it. During the registered
  * upgrade, every row of the company's LISTADOS_CONFIGURACION table is read. Its Tipo code picks a
  * mapping from PARAMETROn columns to filter names, and every non-empty mapped value is written
- * back as one IdListado/Tipo/Valor row. A later column substitution rebuilds Valor as a non-null
- * key column, and its after-update step purges the rows whose value is empty.
+ * back as one IdListado/Tipo/Valor row. Rows whose code has no mapping, and repeats of an
+ * IdConfiguracion already read, are left out; any error while reading stops the migration before
+ * a filter is written. A later column substitution rebuilds Valor as a non-null key column, and
+ * its after-update step purges the rows whose value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns true when there is no old configuration table. Report types with no mapping
-        /// throw ArgumentException and are skipped.
+        /// Returns true when there is no old configuration table. Otherwise the whole table is read
+        /// first, and filters are written only when the reading raised no error. Exceptions thrown
+        /// while reading are not caught here, so they reach the caller.
         /// </summary>
         private bool UpdateToVersion1_56(double version, string companyId, global::BD.IDB transaction)
         {
@@ -151,56 +154,8 @@
             {
                 return true;
             }
-            // The mapping is replaced for every row by GetFieldRelationship, so this first
-            // instance is only a placeholder.
-            Dictionary<string, string> fieldRelationship = new Dictionary<string, string>();
-            Dictionary<string, string> filterValues = new Dictionary<string, string>();
-            // Collects one settings dictionary per old configuration, keyed by IdConfiguracion.
-            // Nothing is written until the reader has gone through every row.
-            Dictionary<long, Dictionary<string, string>> filterValuesByConfiguration = new Dictionary<long, Dictionary<string, string>>();
-            // For companyId "01" the query reads SELECT * FROM LISTADOS_CONFIGURACION01, which
-            // matches the table whose existence was just checked.
-            string query = string.Format("SELECT * FROM LISTADOS_CONFIGURACION{0}", companyId);
-            transaction.Query(query, true);
-            // Each row is handled on its own. Any ArgumentException inside the try drops only that
-            // row and moves on to the next one.
-            while (transaction.Read())
-            {
-                try
-                {
-                    // Unmapped or excluded report codes throw here, before anything is added, so
-                    // such a row leaves no partial entry behind.
-                    fieldRelationship = this.GetFieldRelationship(transaction.GetString("Tipo"));
-                    // A fresh dictionary per row keeps each configuration's settings separate.
-                    // Reusing one would make every stored entry share the last row's values.
-                    filterValues = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> keyValuePair in fieldRelationship)
-                    {
-                        // The key is the old PARAMETROn field and the value is the new filter name
-                        // stored in Tipo.
-                        filterValues.Add(keyValuePair.Value, transaction.GetString(keyValuePair.Key));
-                    }
-                    // Time payroll reports also get MostrarTodosLosDias set to "0", even though no
-                    // old field supplies it.
-                    if (transaction.GetString("Tipo") == "09")
-                    {
-                        // This key is not among the time payroll mapping's values, so adding it
-                        // cannot collide with a mapped entry.
-                        filterValues.Add("MostrarTodosLosDias", "0");
-                    }
-                    // A duplicate IdConfiguracion throws ArgumentException, so the later row is
-                    // dropped and the first one kept.
-                    filterValuesByConfiguration.Add(transaction.GetLong("IdConfiguracion"), filterValues);
-                    // Runs only when the row was stored. The next row assigns a new mapping
-                    // anyway, so skipping this on an exception has no effect.
-                    fieldRelationship.Clear();
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            // The reader must be closed before filters are saved through the same transaction.
-            transaction.CloseReader();
+            // Nothing is written until every old row has been read and the reader is closed.
+            Dictionary<long, Dictionary<string, string>> filterValuesByConfiguration = this.ReadConfigurations(companyId, transaction);
             // Any error raised while reading skips every save. The method then returns false
             // without writing any filter rows.
             if (!transaction.HasErrors)
@@ -246,15 +201,83 @@
         }
 
         /// <summary>
+        /// Reads the company's old configuration table into one settings dictionary per
+        /// IdConfiguracion. Only rows without a mapping and repeated ids are left out. Anything
+        /// thrown while reading goes to the caller once the reader is closed.
+        /// </summary>
+        private Dictionary<long, Dictionary<string, string>> ReadConfigurations(string companyId, global::BD.IDB transaction)
+        {
+            Dictionary<long, Dictionary<string, string>> filterValuesByConfiguration = new Dictionary<long, Dictionary<string, string>>();
+            // For companyId "01" the query reads SELECT * FROM LISTADOS_CONFIGURACION01.
+            string query = string.Format("SELECT * FROM LISTADOS_CONFIGURACION{0}", companyId);
+            transaction.Query(query, true);
+            try
+            {
+                while (transaction.Read())
+                {
+                    string reportType = transaction.GetString("Tipo");
+                    Dictionary<string, string> fieldRelationship = this.GetFieldRelationship(reportType);
+                    // Unmapped or excluded report codes have no filters to carry over. The row is
+                    // skipped before its id is looked at, so it never takes the place of a mapped
+                    // row with the same id.
+                    if (fieldRelationship == null)
+                    {
+                        continue;
+                    }
+                    long configurationId = transaction.GetLong("IdConfiguracion");
+                    // The first mapped row of an IdConfiguracion is kept and later ones are
+                    // dropped.
+                    if (filterValuesByConfiguration.ContainsKey(configurationId))
+                    {
+                        continue;
+                    }
+                    filterValuesByConfiguration.Add(configurationId, this.ReadFilterValues(reportType, fieldRelationship, transaction));
+                }
+            }
+            finally
+            {
+                // The reader must be closed before filters are saved through the same transaction,
+                // and it must not stay open when a row cannot be read.
+                transaction.CloseReader();
+            }
+            return filterValuesByConfiguration;
+        }
+
+        /// <summary>
+        /// Turns the row the reader is on into filter names and values. A mapping that names the
+        /// same filter twice throws ArgumentException, because it is a mistake in the mapping.
+        /// </summary>
+        private Dictionary<string, string> ReadFilterValues(string reportType, Dictionary<string, string> fieldRelationship, global::BD.IDB transaction)
+        {
+            // A fresh dictionary per row keeps each configuration's settings separate.
+            Dictionary<string, string> filterValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> keyValuePair in fieldRelationship)
+            {
+                // The key is the old PARAMETROn field and the value is the new filter name stored
+                // in Tipo.
+                filterValues.Add(keyValuePair.Value, transaction.GetString(keyValuePair.Key));
+            }
+            // Time payroll reports also get MostrarTodosLosDias set to "0", even though no old
+            // field supplies it.
+            if (reportType == "09")
+            {
+                // This key is not among the time payroll mapping's values, so adding it cannot
+                // collide with a mapped entry.
+                filterValues.Add("MostrarTodosLosDias", "0");
+            }
+            return filterValues;
+        }
+
+        /// <summary>
         /// Maps an old report type code to the filter names for its PARAMETROn fields. "04", "08",
-        /// "16" and unknown codes throw, so those reports get no filters.
+        /// "16" and unknown codes return null, so those reports get no filters.
         /// </summary>
         private Dictionary<string, string> GetFieldRelationship(string reportType)
         {
             Dictionary<string, string> result;
             // The switch compares exact two-character strings. For example, "09" selects the time
-            // payroll mapping and "9" falls to default. A null Tipo also reaches default, so it
-            // throws and that row is skipped.
+            // payroll mapping and "9" falls to default. A null Tipo also reaches default, so that
+            // row is skipped as well.
             switch (reportType)
             {
                 case "00":
@@ -270,14 +293,16 @@
                     result = this.GetCalendarRelationship();
                     break;
                 case "04":
-                    // Throwing here, rather than returning an empty mapping, makes the caller skip
-                    // the row entirely, so no configuration entry is stored for it.
-                    throw new ArgumentException();
+                    // Null, rather than an empty mapping, makes the caller skip the row entirely,
+                    // so no configuration entry is stored for it.
+                    result = null;
+                    break;
                 case "05":
                     result = this.GetCalendarEventsRelationship();
                     break;
                 case "08":
-                    throw new ArgumentException();
+                    result = null;
+                    break;
                 case "09":
                     result = this.GetTimePayrollRelationship();
                     break;
@@ -297,7 +322,8 @@
                     result = this.GetAccessPunchesRelationship();
                     break;
                 case "16":
-                    throw new ArgumentException();
+                    result = null;
+                    break;
                 case "19":
                     result = this.GetEmployeeNotesRelationship();
                     break;
@@ -316,7 +342,8 @@
                 // Every code without a case, such as "06", "07", "11", "17", "18", "21" or "24",
                 // ends up here, and its configuration is not migrated.
                 default:
-                    throw new ArgumentException();
+                    result = null;
+                    break;
             }
             return result;
         }
@@ -328,7 +355,7 @@
         private Dictionary<string, string> GetTimePayrollRelationship()
         {
             // Maps 11 columns, so a time payroll row can yield up to 12 filter rows once
-            // MostrarTodosLosDias is added by the caller.
+            // MostrarTodosLosDias is added by ReadFilterValues.
             return new Dictionary<string, string>
             {
                 {
